Callers who list properties for a room update by the names of Room's own fields, such as Capacity or IsWheelchairAccessible, silently get those properties left out. Field names should work alongside the existing JSON keys, so an intended change always reaches the server.

ToUpdateJson decides what to write by asking propertyNames.Contains for an exact JSON key. Anyone working with Room in C# sees fields such as Capacity and IsWheelchairAccessible, and may well pass those names, perhaps through nameof. The comparison is case-sensitive, so they match nothing, and because the list is not empty the default mode does not step in either. The property is dropped without any signal. The wheelchair flag is the worst case: the key is isWheelChairAccessible with a capital C, so even lowering the first letter of the field name misses it.

I want to translate the incoming names once, at the top of the method, rather than add a second Contains to every block. Lowering the first letter turns a field name into its key, with the wheelchair flag as the one exception I map explicitly. A name that is already a JSON key starts in lower case and passes through untouched, so existing lists keep their meaning. Throwing on unknown names would also expose the mistake, but it would break callers whose extra names are ignored today.

The translated names go into a new list, so the caller's list is never modified. Null or empty entries must be carried over rather than skipped: if a list holding only such an entry became empty, Count == 0 would switch on the default mode and write far more than was asked for. A null list still becomes an empty one. The comment that demands the capital C spelling becomes false and has to change, and the summary should mention field names.

With ["IsWheelchairAccessible"] and the field true, the present condition finds no match and Count is 1, so the flag is left out; afterwards the name becomes isWheelChairAccessible and the flag is written as true. With ["Capacity"] and Capacity 0, nothing matches today, while afterwards it behaves like ["capacity"] and sends 0. Tests should pin both, plus a list holding only an empty string, which must not trigger the default mode, and a check that the caller's list is unchanged.

@@ -123,7 +123,8 @@
         /// Each block writes its property when its name is listed, whatever the value, so a caller
         /// can send null or zero on purpose. When the list is empty, a property is written only if
         /// it looks set. For example, with names ["capacity"] and Capacity 0 the body holds only
-        /// capacity set to 0, while with no names a Capacity of 0 is left out.
+        /// capacity set to 0, while with no names a Capacity of 0 is left out. Names may be JSON
+        /// keys or the names of the fields of this class, so "Capacity" works like "capacity".
         /// </summary>
         public string ToUpdateJson(IList<string> propertyNames)
         {
@@ -133,6 +134,25 @@
             {
                 propertyNames = new List<string>();
             }
+            else
+            {
+                // Field names are turned into JSON keys in a new list. Null and empty names are
+                // kept, because dropping them could empty the list and select the default mode.
+                List<string> keys = new List<string>();
+
+                foreach (string propertyName in propertyNames)
+                {
+                    string key = propertyName;
+                    if (!String.IsNullOrEmpty(key))
+                    {
+                        key = Char.ToLowerInvariant(key[0]) + key.Substring(1);
+                    }
+
+                    keys.Add(key == "isWheelchairAccessible" ? "isWheelChairAccessible" : key);
+                }
+
+                propertyNames = keys;
+            }
 
             String json = "{";
 
@@ -206,8 +226,8 @@
 
 
             // A Boolean has no unset state, so in default mode this property is always written,
-            // false included. The key has a capital C, and a caller naming it in the list must
-            // match that spelling.
+            // false included. The key has a capital C, unlike the field, and a caller may use
+            // either spelling in the list.
             if (propertyNames.Contains("isWheelChairAccessible") ||  (propertyNames.Count == 0))
             {
                 json += JsonWriter.UpdateBoolProperty("isWheelChairAccessible", this.IsWheelchairAccessible);
